Reading a media file's duration can hang the caller indefinitely. The four-minute limit on each MediaInfo run only starts counting after the tool prints its first line. A tool that stalls before printing anything is never stopped. Separately, if the first run exits without printing a line, the lookup fails with an exception and never tries the General-section fallback. That fallback is meant to cover exactly this kind of poor first answer.

The limit should cover each whole run, and an empty first answer should lead to the fallback like any other unusable one.

GetFileDuration runs the MediaInfo tool up to twice. The first run asks for the Video stream's duration, width and height on one dash-separated line. The second asks the General section for the duration alone. Each run starts the process and hooks logErrors to drain standard error asynchronously. It then calls process.StandardOutput.ReadLine() synchronously, and only after that calls process.WaitForExit(_timeout). The existing comment says so plainly: ReadLine blocks until the tool prints its first line or closes its output, so the timeout only starts counting after that.

That ordering defeats the timeout for the case it matters most. A tool that stalls on a damaged or huge file before writing anything keeps the calling thread blocked in ReadLine forever. The 240000 ms limit is never reached and the tool is never killed. The file is probably being analysed as part of library work, since LibraryManager builds a MediaInfoRunner and calls GetFileDuration on a target URI. So a stuck file stalls that work with no warning logged.

The second weakness sits in the same lines. When the first run exits without writing any line, ReadLine returns null and output is null. The next statement, output.Split('-'), then throws a NullReferenceException. The catch block logs "Failed to get duration of F&P file. Defaulting to original design duration" and returns an all-zero result, and the General-section run never happens. The comment above the fallback says a missing, malformed or non-positive first answer triggers a second run. In practice, a missing answer aborts the whole lookup instead.

The fix for the timeout is to read standard output asynchronously, the same way standard error is already read. Both streams get OutputDataReceived and ErrorDataReceived handlers and BeginOutputReadLine and BeginErrorReadLine calls. The thread then goes straight into WaitForExit(_timeout), so the limit counts from the moment the tool starts and covers the whole run. I considered keeping the synchronous ReadLine and putting a timed wait around it on another thread. That leaves a blocked reader behind after a kill and is harder to reason about than the event-based reading the method already uses for errors.

Both runs repeat the same pattern of start, hook stderr, read a line, wait and kill, so I am pulling that into one private helper, TryRunMediaInfo. It takes the path and the firstTry flag that GetStartInfo already accepts. It gives back the first line through an out parameter and returns false on timeout. The caller keeps its own log texts and return points, because they differ between the runs. The first run's timeout still returns the all-zero result without a second run. The second run's timeout still returns the result with whatever width and height the first run set. Both warning texts stay character for character. The one ordering difference is that the tool is now killed inside the helper before the caller logs the warning, which nobody downstream can observe.

Inside the helper, only the first non-null line is kept, to match the single ReadLine it replaces. Later lines are ignored, and so is the null that marks the end of the stream. The event fires on a thread-pool thread, so the captured line and a "seen" flag live in locals guarded by a small lock object. An out parameter cannot be written from a lambda, so the line is copied out after the process is disposed. When WaitForExit(_timeout) returns true, I call the parameterless WaitForExit() as well. On the framework that returns only once the asynchronous readers have hit the end of their streams, so a line that arrives just before exit is not missed. Both handlers are attached before Start. That is safe, since events are raised only after the Begin…ReadLine calls.

The kill moves into a small KillQuietly helper. It catches InvalidOperationException, which Process.Kill throws if the tool exits between the timed wait and the kill. Today that race throws out of the using block into the outer catch, which logs the generic "Failed to get duration" warning after the specific timeout warning was already written. Swallowing only that exception keeps the timeout path clean without hiding anything else.

For the empty-answer case, the helper returns true with a null line when the tool exits without printing. The caller turns a null output into an empty array of parts instead of splitting it. Zero parts fails the Length == 3 check, so all three fields stay zero, and the zero duration triggers the General run as its comment promises. The second run needs no extra guard. int.TryParse(null, out durationInt) returns false, so a silent second run just leaves the duration at zero and logs "Could not find duration of video for F&P", as an unparseable line does today.

Take a file whose tool never writes anything and never exits. Today GetFileDuration never returns. With the new lines, the first run's timed wait gives up after 240000 ms and the tool is killed. The "Timed out getting duration of … for F&P" warning is logged and an all-zero MediaInfo comes back. Callers then fall back to the original design duration, as on every other failure.

Now take a file where the Video template prints nothing and the tool exits, while the General template prints "8000". Today that throws a NullReferenceException and returns DurationInMs 0, Width 0, Height 0, with the generic failure warning. With the new lines the first run yields no parts and the second run reads "8000", giving DurationInMs 8000, Width 0 and Height 0. The "Successfully got duration of video for F&P" debug line is logged. The ordinary case is unchanged: "12345-1920-1080" still splits into three parts and gives 12345 ms, 1920 and 1080, with no second run.

A few edges need care. If the tool's output is a blank line, the old code got "" and the new code keeps "" too, because only null is skipped in the handler. That gives one part, zero fields and a second run, exactly as before. If the tool starts a child that inherits the pipes, the parameterless wait could in principle outlast the tool's own exit. MediaInfo probably does nothing of the sort, and the old ReadLine had the same exposure. The missing-tool check and the outer catch are untouched, so an absent executable or a failing Start behave as now.

Several comments become false and must be mended. The comment explaining that ReadLine delays the timeout goes away with the ReadLine. The stderr-draining comment moves into the helper's summary, since stdout is now drained the same way. The header gains a sentence saying each limit counts from the start of the tool, and the _timeout summary says the same. The split comment now explains the no-line case, and the fallback comment lists an empty answer among the ones that trigger the second run. The public surface does not change: MediaInfo, GetFileDuration and its signature stay the same, so the LibraryManager call keeps compiling and gets the same results in every case that used to work.

A test with a fake tool should pin down four things. A script that sleeps without printing is killed after the limit, using a shorter limit under test, and yields an all-zero result. A script that prints nothing for the Video arguments but "8000" for the General ones yields DurationInMs 8000. A script that prints "12345-1920-1080" runs only once. A script that prints several lines has only the first one used.

@@ -4,8 +4,9 @@
  * and height on one dash-separated line. If no positive duration comes back, it runs the tool
  * again and asks the General section for duration alone. The tool's path comes from configuration
  * on Windows and is fixed on other platforms, and each line the tool writes to standard error is
- * logged. Inside the main try block, a missing tool, a timeout or an exception gives back whatever
- * was filled so far, and unset fields stay zero.
+ * logged. Each run's wait limit counts from the start of the tool, so a tool that hangs before
+ * printing anything is killed too. Inside the main try block, a missing tool, a timeout or an
+ * exception gives back whatever was filled so far, and unset fields stay zero.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -32,7 +33,8 @@
     public class MediaInfoRunner
     {
         /// <summary>
-        /// Wait limit for each tool run, in milliseconds: 240000 ms is four minutes.
+        /// Wait limit for each tool run, in milliseconds, counted from the moment the tool starts
+        /// and covering all of its output: 240000 ms is four minutes.
         /// </summary>
         private const int _timeout = 240000;
 
@@ -54,35 +56,20 @@
                     _logger.Debug("Mediainfo not found. File will not be analyzed for duration");
                     return new MediaInfo();     // Return empty object
                 }
+                // The wait limit covers the whole run. On timeout the tool is killed and the
+                // result, still all zero at this point, is returned without a second run.
                 string output;
-                ProcessStartInfo startInfo = GetStartInfo(filePath, true);
-
-                // Create process, start it, read the output, then clean up
-                using (Process process = new Process { StartInfo = startInfo })
-                {
-                    process.Start();
-                    // The handler is attached before BeginErrorReadLine starts the asynchronous
-                    // reads that raise it. Draining stderr this way keeps that pipe from filling
-                    // while stdout is read.
-                    process.ErrorDataReceived += logErrors;
-                    process.BeginErrorReadLine();
-                    // ReadLine blocks until the tool prints its first line or closes its output,
-                    // so the timeout below only starts counting after that.
-                    output = process.StandardOutput.ReadLine();
-                    // On timeout the tool is killed and the result, still all zero at this point,
-                    // is returned.
-                    if (!process.WaitForExit(_timeout))
-                    {
-                        _logger.Warn(string.Format("Timed out getting duration of {0} for F&P. Defaulting to original design duration.", filePath));
-                        process.Kill();
-                        return result;
-                    }
+                if (!TryRunMediaInfo(filePath, true, out output))
+                {
+                    _logger.Warn(string.Format("Timed out getting duration of {0} for F&P. Defaulting to original design duration.", filePath));
+                    return result;
                 }
 
                 // Output "12345-1920-1080" splits into three parts, giving 12345 ms, 1920 and
                 // 1080. Any other number of parts leaves all three fields at zero, and a part that
-                // is not a whole number, such as "12.5", fails TryParse and stays zero.
-                string[] durationWidthHeight = output.Split('-');
+                // is not a whole number, such as "12.5", fails TryParse and stays zero. A tool that
+                // exits without printing a line gives no parts at all, which also leaves them zero.
+                string[] durationWidthHeight = output == null ? new string[0] : output.Split('-');
 
                 if (durationWidthHeight.Length == 3)
                 {
@@ -105,33 +92,23 @@
                                 result.Height = height;
                 }
 
-                // A zero duration, whether from a missing, malformed or non-positive first answer,
-                // triggers a second run for the duration alone. Width and height from the first
-                // run are kept.
+                // A zero duration, whether from a missing, empty, malformed or non-positive first
+                // answer, triggers a second run for the duration alone. Width and height from the
+                // first run are kept.
                 if (result.DurationInMs == 0)
                 {
-                    startInfo = GetStartInfo(filePath, false);
                     int durationInt;
 
-                    // Create process, start it, read the output, then clean up
-                    using (Process process = new Process { StartInfo = startInfo })
-                    {
-                        process.Start();
-                        process.ErrorDataReceived += logErrors;
-                        process.BeginErrorReadLine();
-                        output = process.StandardOutput.ReadLine();
-                        // A timeout here returns the result with whatever width and height the
-                        // first run set, but no duration.
-                        if (!process.WaitForExit(_timeout))
-                        {
-                            _logger.Warn(string.Format("Timed out trying to get the duration of {0} for F&P. Will default to original design duration.", filePath));
-                            process.Kill();
-                            return result;
-                        }
+                    // A timeout here returns the result with whatever width and height the first
+                    // run set, but no duration.
+                    if (!TryRunMediaInfo(filePath, false, out output))
+                    {
+                        _logger.Warn(string.Format("Timed out trying to get the duration of {0} for F&P. Will default to original design duration.", filePath));
+                        return result;
                     }
 
                     // Here the whole first line must parse as a positive integer: "8000" sets 8000
-                    // ms.
+                    // ms. No line at all fails TryParse and leaves the duration at zero.
                     if (int.TryParse(output, out durationInt))
                         if (durationInt > 0)
                             result.DurationInMs = durationInt;
@@ -153,6 +130,63 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the tool once and captures the first line it writes to standard output. Both output
+        /// streams are read asynchronously, which keeps either pipe from filling and lets the wait
+        /// limit cover the whole run, including a tool that hangs before printing anything.
+        /// Returns false when the limit is reached; the tool is then killed and firstLine is null.
+        /// A tool that exits without printing a line gives true with firstLine null.
+        /// </summary>
+        private bool TryRunMediaInfo(string filePath, bool firstTry, out string firstLine)
+        {
+            ProcessStartInfo startInfo = GetStartInfo(filePath, firstTry);
+            object outputLock = new object();
+            bool lineSeen = false;
+            string capturedLine = null;
+
+            // Create process, start it, read the output, then clean up
+            using (Process process = new Process { StartInfo = startInfo })
+            {
+                // Only the first line is kept, as a single ReadLine would return it; later lines
+                // and the null that marks the end of the stream are ignored.
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    lock (outputLock)
+                    {
+                        if (!lineSeen)
+                        {
+                            lineSeen = true;
+                            capturedLine = e.Data;
+                        }
+                    }
+                };
+                process.ErrorDataReceived += logErrors;
+
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                if (!process.WaitForExit(_timeout))
+                {
+                    KillQuietly(process);
+                    firstLine = null;
+                    return false;
+                }
+
+                // The parameterless wait returns only once both asynchronous readers have reached
+                // the end of their streams, so a line written just before exit is not missed.
+                process.WaitForExit();
+            }
+
+            lock (outputLock)
+            {
+                firstLine = capturedLine;
+            }
+            return true;
         }
 
         /// <summary>
@@ -209,5 +243,17 @@
             if (e.Data != null)
                 _logger.Error(e.Data);
         }
+
+        private static void KillQuietly(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited between the timed wait and the kill, so there is nothing to stop.
+            }
+        }
     }
 }
